Canceling an action task only takes effect right before a step. If the cancel comes earlier, the device is still contacted and switched into maintenance mode, only for the task to stop there. If the device does not answer, the canceled task even ends as Failed. A cancel should take effect as soon as it safely can: before contacting the device, while waiting for its answer, and before maintenance mode. A task canceled before its first step should end as Canceled, even when an error follows. The wizard should also be able to show that a cancel is pending while a running step finishes.

The token handed to Execute is consulted in one place only in the lines that matter here: at the head of the step loop in RunStepsAsync. Everything that comes earlier ignores it. Execute sets StartTime, goes to Initializing and awaits GetMetadataAsync; RunStepsAsync then goes to WaitingForMaintenanceMode, runs EnterMaintenanceModeStep and sets Running, and only after that does the loop look at the token for the first time.

That costs something real on the device. Entering maintenance mode probably interrupts whoever is working at it, and a task that is already canceled gains nothing from it. If the code that runs the queue passes one token to all tasks, which I expect but still have to check, then a cancel during the first task sends every later task through contact and maintenance mode just to find out that it has nothing to do.

The result is wrong in these phases too. When GetMetadataAsync gives null, the task ends through Fail with the not-reachable text, whether or not someone canceled in the meantime. The same goes for an exception, which the catch block turns into Failed, and for an EnterMaintenanceModeStep that returns false. Somebody who cancels because a device hangs therefore reads Failed and not Canceled.

Take a task with forceMaintenanceMode true and three steps, and a token that is canceled before Execute is called. Today its status runs through Initializing, WaitingForMaintenanceMode and Running, provided the device answers, and becomes Canceled at index 0 of the loop. With the new lines StartTime is set, EndIfCanceled sees the token, and the status goes straight from Queued to Canceled; the device service is not even looked up.

Now take a cancel that arrives while GetMetadataAsync is outstanding, on a device that eventually yields null. Today the task waits for the whole attempt and ends as Failed with Strings.MaintenanceDialog_DeviceNotReachable as a message. With the new lines the wait ends at the cancel, the status becomes Canceled and that text is not added.

GetMetadataAsync is called without a token and I do not want to assume that it has an overload taking one, so I race its task against a TaskCompletionSource that the token completes. The registration sits in a using, so a long-lived token does not collect a callback per device; an endless Task.Delay on the token would keep its registration alive until somebody cancels. The source runs its continuations asynchronously, so the rest of the task does not run inside the caller's Cancel call.

An abandoned request can still fault later. I attach a continuation for that case which writes a warning through Log.Warn, in the same form as the catch block uses. That observes the exception and keeps the reason for anyone who looks into the device, without touching a task that has already ended.

I decide with explicit checks and not by throwing OperationCanceledException. An exception would have to travel through the maintenance client helper, whose handling of exceptions I would have to check first, and it would blur the difference between a cancel and a timeout that surfaces as TaskCanceledException. A check that sets Canceled and returns also matches how the loop already works, so the loop now uses the same EndIfCanceled.

Switching into maintenance mode is different from waiting for metadata. Once EnterMaintenanceModeStep is under way I do not abandon it, because the device might arrive in maintenance mode with nobody left to take it out. So the token is checked just before it, and again after it as the first thing inside the try. Being inside the try matters: the cleanup belonging to that try is probably what leaves maintenance mode, and it has to run for this return as well. Running is now set after that check, so such a task never shows as Running.

Fail gets the token and decides between two results. If the task is still Initializing or WaitingForMaintenanceMode and a cancel has been requested, or if the status is already Canceled, the task ends as Canceled; otherwise it is Failed as before. The second condition covers an error that arrives after the loop has stopped for a cancel, which today overwrites Canceled with Failed. The reason is added as a message either way, since a broken channel may mean that the device needs a look.

I deliberately leave out the case where the status is Running or Succeeded. If the cancel arrives during the last step, the loop head is not reached again, so the cancel has prevented nothing, and an error there is a real failure. Reporting it as Canceled would hide a device in an unclear state.

A running step is not interrupted, so there can be a long gap between the click and the effect. For that gap the task gets a bindable IsCancelPending, set by a token registration in Execute and reset in a finally together with disposing the registration. It therefore stays true while the channel is being closed and goes back to false when the task has ended. Views can bind to it by name; I do not extend IActionTask, because other implementations might exist.

Callers keep what they have. ActionModelBase constructs the task with the same four arguments, FactoryResetActionTask overrides ExecuteStep, whose signature does not change, and Execute and RunStepsAsync keep their signatures. Fail is private, so its extra parameter reaches nobody else. What a caller does notice is the earlier Canceled, the Canceled that used to be Failed, and the new property.

Tests should pin down that RunStepsAsync with a canceled token and forced maintenance mode makes no call on the channel and ends as Canceled, and that Execute with such a token ends as Canceled with StartTime set. A cancel raised while entering maintenance mode should end as Canceled with no step run and the mode left again. A cancel raised from inside the first of two steps should still let that step finish and leave the second untouched. A failing enter step without any cancel must still give Failed with its message.

@@ -21,7 +21,9 @@
     /// One action on one device: its steps run in order on one maintenance channel of the device,
     /// in maintenance mode when the action needs it. The first step that fails ends the task: the
     /// steps after it stay Waiting and the task is Failed. What the steps report is the task's
-    /// message, one line each.
+    /// message, one line each. A cancel ends the task at the next point where the device is left in
+    /// order: at once while the device is being contacted, otherwise before maintenance mode is
+    /// entered or before the next step. A running step is always finished.
     /// </summary>
     internal class ActionTask : BindableBase, IActionTask
     {
@@ -33,6 +35,7 @@
         private ActionTaskStatus actionTaskStatus = ActionTaskStatus.Queued;
         private string message = string.Empty;
         private IActionStep currentStep;
+        private bool isCancelPending;
 
         public ActionTask(XmlRMDevice rmDevice, string actionType, bool forceMaintenanceMode, IEnumerable<IActionStep> steps)
         {
@@ -81,23 +84,48 @@
             private set => SetProperty(ref currentStep, value);
         }
 
+        /// <summary>
+        /// True from the moment a started task is asked to cancel until it has ended, so that the
+        /// view can tell that the running step is only being finished.
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get => isCancelPending;
+            private set => SetProperty(ref isCancelPending, value);
+        }
+
         public ObservableCollection<IActionStep> Steps { get; set; }
 
         /// <summary>
         /// Opens the maintenance channel and runs the steps on it. A device that cannot be reached
-        /// or a channel that fails makes the task Failed with the reason as its last message.
+        /// or a channel that fails makes the task Failed with the reason as its last message. A task
+        /// canceled before its first step is Canceled, whatever the device answers; one canceled
+        /// before it starts does not contact the device at all.
         /// </summary>
         public async Task Execute(CancellationToken cancelToken)
         {
             StartTime = DateTime.Now.ToString(CultureInfo.CurrentCulture);
+            if (EndIfCanceled(cancelToken))
+            {
+                return;
+            }
+
             ActionTaskStatus = ActionTaskStatus.Initializing;
+            var cancelRegistration = cancelToken.Register(() => IsCancelPending = true);
             try
             {
                 var rmDeviceService = IoC.Instance.Get<RmDeviceServiceLocator>().GetInstance(rmDevice);
-                var metadata = await rmDeviceService.GetMetadataAsync();
+                var metadataRequest = rmDeviceService.GetMetadataAsync();
+                await WaitForAnswerOrCancel(metadataRequest, cancelToken);
+                if (EndIfCanceled(cancelToken))
+                {
+                    return;
+                }
+
+                var metadata = await metadataRequest;
                 if (metadata == null)
                 {
-                    Fail(Strings.MaintenanceDialog_DeviceNotReachable);
+                    Fail(Strings.MaintenanceDialog_DeviceNotReachable, cancelToken);
                     return;
                 }
 
@@ -106,31 +134,51 @@
             catch (Exception ex)
             {
                 Log.Warn(this, ActionType + " on " + rmDevice.HostName + " failed", ex);
-                Fail(ex.Message);
-            }
-        }
-
+                Fail(ex.Message, cancelToken);
+            }
+            finally
+            {
+                cancelRegistration.Dispose();
+                IsCancelPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps, in maintenance mode when the action needs it. A cancel asked for before
+        /// the device is switched leaves it as it is; one asked for during the switch waits for it,
+        /// so that the device can be taken out of maintenance mode again.
+        /// </summary>
         internal async Task RunStepsAsync(ILanroLin4MaintenanceServiceClient channel, InstanceContext context, CancellationToken cancelToken)
         {
             if (forceMaintenanceMode)
             {
+                if (EndIfCanceled(cancelToken))
+                {
+                    return;
+                }
+
                 ActionTaskStatus = ActionTaskStatus.WaitingForMaintenanceMode;
                 var enter = new EnterMaintenanceModeStep();
                 if (!await enter.Execute(channel, rmDevice))
                 {
-                    Fail(enter.Message);
-                    return;
-                }
-            }
-
-            ActionTaskStatus = ActionTaskStatus.Running;
+                    Fail(enter.Message, cancelToken);
+                    return;
+                }
+            }
+
             try
             {
+                // Checked inside the try: the device may be in maintenance mode by now.
+                if (EndIfCanceled(cancelToken))
+                {
+                    return;
+                }
+
+                ActionTaskStatus = ActionTaskStatus.Running;
                 for (int i = 0; i < Steps.Count; i++)
                 {
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        ActionTaskStatus = ActionTaskStatus.Canceled;
+                    if (EndIfCanceled(cancelToken))
+                    {
                         return;
                     }
 
@@ -190,10 +238,54 @@
             }
         }
 
-        private void Fail(string reason)
-        {
+        /// <summary>
+        /// Waits until the request is finished or the cancel is asked for, whichever comes first.
+        /// The request itself cannot be stopped; when it fails after the cancel, that is only logged.
+        /// </summary>
+        private async Task WaitForAnswerOrCancel(Task request, CancellationToken cancelToken)
+        {
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancelToken.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, canceled.Task);
+            }
+
+            if (cancelToken.IsCancellationRequested)
+            {
+                var ignored = request.ContinueWith(
+                    late => Log.Warn(this, ActionType + " on " + rmDevice.HostName + " failed after the cancel", late.Exception),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Makes the task Canceled when the cancel is asked for; the caller then returns.
+        /// </summary>
+        private bool EndIfCanceled(CancellationToken cancelToken)
+        {
+            if (!cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            ActionTaskStatus = ActionTaskStatus.Canceled;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the task with the reason as its last message. It is Failed, unless the cancel was
+        /// asked for before the first step or has ended the task already: then it is Canceled.
+        /// </summary>
+        private void Fail(string reason, CancellationToken cancelToken)
+        {
+            bool beforeSteps = ActionTaskStatus == ActionTaskStatus.Initializing
+                || ActionTaskStatus == ActionTaskStatus.WaitingForMaintenanceMode;
+            bool canceled = ActionTaskStatus == ActionTaskStatus.Canceled
+                || (beforeSteps && cancelToken.IsCancellationRequested);
             AddMessage(reason);
-            ActionTaskStatus = ActionTaskStatus.Failed;
+            ActionTaskStatus = canceled ? ActionTaskStatus.Canceled : ActionTaskStatus.Failed;
         }
     }
 }
